The layer-type flag checks in the map XML test are a run of near-identical one-line asserts, each building a `MapLayer` with some `LayerType` and checking a single flag. Adding a new input or checking another flag means another hand-written line. The same cases, plus a few more, should live in one table that lists each input with the flags expected of it. No existing check should be lost.

The big `MapObjectsRoundTripSingleAndAsLists` fact mixes two jobs for layers. First it round-trips a `MapLayer` through XML and checks that `LayerType = "feature,overlay"` still gives `IsFeature` and `IsOverlay` but not `IsOverviewOnly`. Then it makes four separate asserts on freshly built layers that never touch XML. `" "` must be a feature, `"Overview"` must be overview-only, `"overview,feature"` must not be overview-only, and a layer with no `LayerType` must not be a feature. Each of those is the same shape, "build a layer with this type and check this flag", written out by hand. Each checks only one of the three flags, so the coverage is patchy. Nobody checks whether `"overview,feature"` is still a feature, even though that is the point of that input.

The natural fix in xUnit is a `[Theory]` with `[InlineData]` rows. Each row gives the `LayerType` and the expected `IsFeature`, `IsOverlay` and `IsOverviewOnly`. I make the expectations `bool?` so a row can leave a flag unchecked where the current test makes no claim about it. I don't want to invent answers such as whether a blank type counts as an overlay. I could have written one theory per flag, but that scatters the same input across three tables, and the whole point is to see one input's flags side by side. The XML round-trip check on `oRead` stays in the big fact, because it checks that `LayerType` survives `ToXML`/`FromXML`. That is a different concern from the parsing table.

The null row needs care. The old check is `new MapLayer().IsFeature`, the default object, not one with `LayerType` explicitly set to null. The default may not be null, and the setter might reject null. So the theory builds a plain `new MapLayer()` when the row's type is null, and uses the initializer only otherwise. That keeps the null row exactly equivalent to the old assert.

The rows keep every old claim and sharpen two of them. `"feature,overlay"` now gets checked directly as well as after XML: feature true, overlay true, overview-only false. `" "` keeps feature true. `"Overview"` keeps overview-only true, and the capital O still covers the case-insensitive match. `"overview,feature"` keeps overview-only false and now also asserts feature true. That follows from the same comma-list parsing that makes `"feature,overlay"` a feature. The null row keeps feature false.

For example, today the `"overview,feature"` input runs one assert, `IsOverviewOnly == false`. Under the table the same input runs two: `IsOverviewOnly == false` and `IsFeature == true`, with `IsOverlay` skipped. For `" "`, today's single `IsFeature == true` check stays the only one, because the other two expectations are null. The comment explaining the blank, Overview and missing-type rules moves above the theory, and I add a line saying that a null expectation means the flag is not checked. The header comment's "checks the layer type flags parsed from a comma list" stays true.

@@ -23,12 +23,6 @@
 			Assert.Equal(new object[] { "L0", "Mains", MapObjectState.on, MapObjectState.off, true, MapLayerType.GIS, "c", 0.5, 2, 9 },
 				new object[] { oRead.Name, oRead.Dataset, oRead.State, oRead.PrevState, oRead.Active, oRead.Type, oRead.CommandID, oRead.Opacity, oRead.MinZoom, oRead.MaxZoom });
 			Assert.True(oRead.IsFeature && oRead.IsOverlay && !oRead.IsOverviewOnly);
-			// A blank LayerType counts as feature, and Overview matches in any case and is
-			// overview-only only when it stands alone. A layer with no LayerType is not a feature.
-			Assert.True(new MapLayer { LayerType = " " }.IsFeature);
-			Assert.True(new MapLayer { LayerType = "Overview" }.IsOverviewOnly);
-			Assert.False(new MapLayer { LayerType = "overview,feature" }.IsOverviewOnly);
-			Assert.False(new MapLayer().IsFeature);
 			Assert.Equal(new[] { "L0", "L1" }, MapLayer.ListFromXML(MapLayer.ListToXML(new List<MapLayer> { oLayer, new MapLayer { Name = "L1", Dataset = "", CommandID = "" } })).Select(l => l.Name));
 
 			MapCommand oCommand = new MapCommand { ID = "q", Type = MapCommandType.query, Text = "Find", State = MapObjectState.on, QueryMoniker = "m", CloseMap = false, MinimumFeatureCount = 3 };
@@ -92,5 +86,25 @@
 
 			Assert.ThrowsAny<System.Exception>(() => new MapLayer().FromXML("<LAYER dataset=\"x\"/>"));
 		}
+
+		// A blank LayerType counts as feature, and Overview matches in any case and is
+		// overview-only only when it stands alone. A layer with no LayerType (a null row here)
+		// is not a feature. A null expectation leaves that flag unchecked.
+		[Theory]
+		[InlineData("feature,overlay", true, true, false)]
+		[InlineData(" ", true, null, null)]
+		[InlineData("Overview", null, null, true)]
+		[InlineData("overview,feature", true, null, false)]
+		[InlineData(null, false, null, null)]
+		public void LayerTypeFlagsFollowCommaList(string sLayerType, bool? bFeature, bool? bOverlay, bool? bOverviewOnly)
+		{
+			MapLayer oLayer = sLayerType == null ? new MapLayer() : new MapLayer { LayerType = sLayerType };
+			if (bFeature.HasValue)
+				Assert.Equal(bFeature.Value, oLayer.IsFeature);
+			if (bOverlay.HasValue)
+				Assert.Equal(bOverlay.Value, oLayer.IsOverlay);
+			if (bOverviewOnly.HasValue)
+				Assert.Equal(bOverviewOnly.Value, oLayer.IsOverviewOnly);
+		}
 	}
 }
